The spawner fails badly or quietly when it is misused. Registering a prefab name in a second pool is accepted even though names must be unique over all pools, and the new prefab can never be found. A null or destroyed prefab is accepted and only fails later inside instantiation, with no name attached. Returning a copy twice lets two later spawns hand out the same live object. Unknown names in a pool give a bare key error. Each of these should fail where the mistake is made, with a message naming the prefab and the pool.

The class docs say prefab names are unique over all pools, but `Add(name, pool, prefab)` never checks this. It looks up the target pool by name, creates it if it is missing, and stores the prefab. `FindPool` returns the first pool whose `Has` matches. So `Add("Gear", "Widgets", g)` followed by `Add("Gear", "EOG", g2)` leaves two pools that both hold "Gear". `FindPrefab<GameObject>("Gear")` and `Spawn("Gear")` keep using `g` from "Widgets", and `g2` is unreachable. Nothing tells the caller. I want that second call to throw an `ArgumentException` that names the prefab, the pool already holding it, and the pool that was asked for. Re-adding a name to the same pool stays allowed, because the pool's `Add` documents replacement. The game-state code that re-registers its crate prefab in "EOG", and the tests that add "Gear" or "Scrap" to "Widgets", all use a single pool per name, so they still work.

I could rank the pools, or let the newest registration win. But that would quietly change which prefab existing lookups get. It would also contradict the stated invariant. Rejecting the call keeps every current lookup result the same.

`Pool.Add` accepts a null prefab. Because Unity objects compare equal to null once destroyed, it also accepts a destroyed one. Nothing fails until a spawn reaches `GameObject.Instantiate(prefabs[prefabName])`. The error then comes from the engine and says nothing about which name or pool was involved. I want `Pool.Add` to throw `ArgumentNullException` at registration time. A prefab can also be destroyed after it was registered, so `Pool.Spawn` should check the stored prefab before instantiating it. It should throw `InvalidOperationException` naming both the prefab and the pool. That check only runs when no recycled copy is available, which is the only case where the prefab is needed. Spawning from a live recycled copy of a since-destroyed prefab keeps working as it does today.

`Pool.Spawn` and `Pool.Return` both index `recycled[prefabName]` directly. For a name the pool does not hold, that gives a `KeyNotFoundException` with no name in the message. `ResourceManager.Spawn` already guards its path with `FindPool` and a warning, so that part is handled. But `Return` is probably called from the pooled component with whatever name it was stamped with. `Spawn` is public on the pool too. I switch both to `TryGetValue` and throw a `KeyNotFoundException` that carries the prefab and pool names. The exception type stays the same as before, so anything that catches it still does, and the message becomes useful.

The double return is the most harmful case. `Return` pushes unconditionally. If a component is returned twice without a spawn in between, the stack holds the same object twice. The next two `Spawn` calls then pop it twice, set it active twice and run `OnSpawn` on an object already in play. Two "different" spawns end up sharing one object. I add a `Contains` check on the stack and throw `InvalidOperationException` on a second return. The stacks are per-prefab and small, so the linear scan costs little. I also reject a truly null reference using a plain object comparison, not Unity's overloaded null check. A copy destroyed after it was handed back is still a non-null reference. It keeps being accepted and skipped by the existing pop loop, so destruction during teardown does not start throwing.

The file imports `UnityEngine`, and `FindPrefab<T>` constrains `T` to `Object`. Importing `System` would make `Object` ambiguous, so I write `System.ArgumentException`, `System.ArgumentNullException` and `System.InvalidOperationException` fully qualified. `KeyNotFoundException` already comes from `System.Collections.Generic`. I update the summaries on `Pool.Add` and `Pool.Spawn`, and give `ResourceManager.Add` one, so the docs say when these calls now throw.

There is one edge case in `ResourceManager.Add`. When the pool does not exist yet and the prefab is null, the new pool is created before `Pool.Add` throws. That leaves an empty pool in the list. It holds no names and so never matches `FindPool`, which is harmless.

Tests should pin down these cases. Adding "Gear" to "Widgets" and then to "EOG" throws, and `FindPrefab` still returns the first prefab. Adding "Gear" to "Widgets" twice still replaces it. Adding a null prefab throws. Returning the same spawned object twice throws on the second call, while a single return followed by a spawn hands back that same object. Destroying a registered prefab and then spawning it with no recycled copies throws, with the prefab name in the message.

@@ -31,29 +31,44 @@
         }
 
         /// <summary>
-        /// Replacing a prefab drops the copies recycled from the old one.
+        /// Replacing a prefab drops the copies recycled from the old one. Throws if the prefab is
+        /// null or destroyed.
         /// </summary>
         public void Add(string prefabName, GameObject prefab)
         {
+            if (prefab == null)
+            {
+                throw new System.ArgumentNullException("prefab", "Pool \"" + name + "\" cannot hold a null or destroyed prefab for \"" + prefabName + "\".");
+            }
             prefabs[prefabName] = prefab;
             recycled[prefabName] = new Stack<GameObject>();
         }
 
         /// <summary>
         /// Takes a recycled copy (skipping any destroyed since) or instantiates the prefab, then
-        /// activates it and calls OnSpawn on each of its pooled components.
+        /// activates it and calls OnSpawn on each of its pooled components. Throws if the pool holds
+        /// no such prefab, or if a new copy is needed and the prefab has been destroyed.
         /// </summary>
         public GameObject Spawn(string prefabName)
         {
+            Stack<GameObject> stack;
+            if (!recycled.TryGetValue(prefabName, out stack))
+            {
+                throw new KeyNotFoundException("Pool \"" + name + "\" holds no prefab named \"" + prefabName + "\".");
+            }
             GameObject obj = null;
-            Stack<GameObject> stack = recycled[prefabName];
             while (obj == null && stack.Count > 0)
             {
                 obj = stack.Pop();
             }
             if (obj == null)
             {
-                obj = GameObject.Instantiate(prefabs[prefabName]);
+                GameObject prefab = prefabs[prefabName];
+                if (prefab == null)
+                {
+                    throw new System.InvalidOperationException("Prefab \"" + prefabName + "\" in pool \"" + name + "\" has been destroyed and cannot be instantiated.");
+                }
+                obj = GameObject.Instantiate(prefab);
                 obj.name = prefabName;
             }
 
@@ -69,7 +84,20 @@
 
         public void Return(GameObject obj, string prefabName)
         {
-            recycled[prefabName].Push(obj);
+            if ((object)obj == null)
+            {
+                throw new System.ArgumentNullException("obj", "Pool \"" + name + "\" cannot take back a null copy of \"" + prefabName + "\".");
+            }
+            Stack<GameObject> stack;
+            if (!recycled.TryGetValue(prefabName, out stack))
+            {
+                throw new KeyNotFoundException("Pool \"" + name + "\" cannot take back a copy of unknown prefab \"" + prefabName + "\".");
+            }
+            if (stack.Contains(obj))
+            {
+                throw new System.InvalidOperationException("A copy of \"" + prefabName + "\" was returned to pool \"" + name + "\" twice without being spawned in between.");
+            }
+            stack.Push(obj);
         }
     }
 
@@ -94,8 +122,17 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Puts the prefab in the named pool, making the pool if needed. Throws if another pool already
+    /// holds a prefab by that name, since names must be unique over all pools.
+    /// </summary>
     public void Add(string name, string pool, GameObject prefab)
     {
+        Pool holder = FindPool(name);
+        if (holder != null && holder.name != pool)
+        {
+            throw new System.ArgumentException("Prefab \"" + name + "\" is already in pool \"" + holder.name + "\" and cannot also be added to pool \"" + pool + "\".", "name");
+        }
         Pool target = pools.Find(p => p.name == pool);
         if (target == null)
         {
